The normal mapper fixes the user's gender only once, in Start. It picks the Male/ or Female/ folder and the template normal map there. If UpdateDictionary runs before Start, the folder is still unset, so tiles load from the wrong paths and there is no template to paste into. If the user's gender changes later, the tiles and template stay on the old gender while the blend shape indices switch to the new one. Every rebuild should use the user's current gender for the folder, the template and the blend shape indices, whenever it is triggered.

Today Start is the only place that reads the gender to choose a resource folder. It compares UserInfoDetailC.user_gender with "M", sets PATH to malePath or femalePath, and loads templateTex from PATH plus "NormalMap/NRML". Then it takes the renderer from CharacterManager and calls UpdateDictionary. UpdateDictionary rebuilds MusNameVal and calls UpdateMuscleLevel. Inside UpdateMuscleLevel, each switch case loads its tile from PATH plus a folder name. It then decides the blend shape index with its own `if (UserInfoDetailC.user_gender == "M")` block, which reads the live gender string again.

The weakness is that two decisions which must agree are made at different times. The folder and template are fixed at Start. The blend indices are decided fresh on every rebuild. UpdateDictionary is public, and WebServiceManager calls it through NormalMapper.instance, probably after fresh user data arrives. That call can come before Start has run, for example on a component the instance getter has just created. It can also come after the stored gender has changed.

Take a call before Start with gender "F" and a pecs level of 5. The level is halved and rounded up to 3. PATH is still null, so the load asks for "Pecs/3" with no prefix. That asset probably does not exist, so the list holds a null element and reading `.name` on element 0 throws. Even if a tile did load, templateTex would be null at the SetPixels call.

Take instead a user who starts as "M" and whose gender becomes "F" before the next UpdateDictionary. Pecs level 5 still loads Male/Pecs/3 into the male template. The Pecs case, however, now takes the female branch and sets blendIdentifier to 6 instead of 10, so a male tile gets paired with a female blend shape slot. Neither case fails loudly in a useful way.

I want one place that settles the gender for a rebuild. It should run at the top of UpdateDictionary, before MusNameVal is rebuilt. It reads the current gender, keeps the existing rule that anything other than "M" means female, sets PATH, and loads the template. It also records the gender it loaded for and a boolean saying whether the male folder was chosen. If the recorded gender matches the current one and PATH is already set, it does nothing. Repeated rebuilds therefore keep reusing the same template object, as they do now.

The alternative the code suggests is to leave Start alone and copy its if/else into UpdateDictionary. That would reload the template on every rebuild for no reason. It would also leave twelve separate string comparisons in the cases that only agree with the folder by coincidence. I would rather record the decision once and have everything else follow it.

That is why the twelve per-case if/else blocks collapse into a call to a small helper. The helper takes the male and the female index and returns one of them according to the recorded flag. Pecs becomes BlendIndex (10, 6), Triceps BlendIndex (12, 4), UBack BlendIndex (8, 8), and so on, with every pair copied exactly from the branches they replace. The indices then come from the same decision that picked the folder, instead of from a second read of UserInfoDetailC. For an unchanged gender the chosen index is identical to today's. Each case still records the tile name and sets its grid row, and all but Quads its column, as before.

The renderer is fetched in that same place whenever resources are loaded for a gender. On a call before Start, skinMeshRender would otherwise be null when UpdateMuscleLevel sets the bump map. On a gender change, CharacterManager probably swaps the character, so its renderer is the one to write to. Start keeps its own assignment of skinMeshRender before calling UpdateDictionary. Its existing comment about CharacterManager needing a renderer stays true, so the ordering it documents is unchanged.

Start loses its gender block, and its "other than M" comment moves to where the decision is now made. The doc comments on PATH and templateTex say each is set in or loaded in Start, and the PATH comment says it stays null if UpdateDictionary runs first. Both become false, so I rewrite them to describe per-rebuild selection. The UpdateDictionary comment now also says that a gender change is a reason to call it again.

With the new code, the pre-Start call with gender "F" and pecs level 5 sets PATH to "Female/" and loads the female template and the renderer. It then loads Female/Pecs/3 and uses blend index 6 with weight 12. The gender-change example reloads Female/ and the female template, then uses index 6. Tiles, template and blend slot now all belong to the same gender.

There are a few edge cases. If user_gender is null, the flag is false and the female folder is used, exactly as Start treats it today. A later null compares equal to the recorded null, so nothing reloads. The `PATH != null` part of the check matters on the very first call, when both the recorded and the current gender may be null. On a switch back to an earlier gender, Resources.Load probably returns the same in-memory texture with its earlier pastes still in it. That is harmless because every rebuild overwrites all twelve cells. The template left behind on a switch is no longer referenced by templateTex, so UnloadUnusedAssets may drop it, which is fine.

Callers keep working unchanged. WebServiceManager still calls UpdateDictionary with no arguments. CharacterManager still destroys the instance's GameObject. The public name fields such as bicep are still written from the loaded tile, so a check that bicep reads "1" after a level of 1 or 2 gives the same result. No existing field, list or public signature changes, and the grid offsets and tile level rounding are untouched.

Tests should pin down three things. A fresh instance whose UpdateDictionary runs before Start should load tiles from the gendered folder instead of throwing. Changing user_gender between two UpdateDictionary calls should switch PATH's folder and the blend indices together, for example 10 to 6 for pecs. Two calls with the same gender should keep the same templateTex object.

@@ -15,10 +15,22 @@
 public class NormalMapper : MonoBehaviour {
 
 	/// <summary>
-	/// Gender folder prefix, set in Start. If UpdateDictionary runs before Start, this is still
-	/// null, so the paths are built without the Male/ or Female/ prefix.
+	/// Gender folder prefix, chosen by LoadGenderResources from the user's current gender at the
+	/// start of every rebuild, so it is set even when UpdateDictionary runs before Start.
 	/// </summary>
 	private string PATH;
+
+	/// <summary>
+	/// The gender value that PATH, templateTex and isMale were last chosen for. A rebuild reloads
+	/// them only when the user's gender differs from this.
+	/// </summary>
+	private string loadedGender;
+
+	/// <summary>
+	/// True when the male folder was chosen. It also picks each muscle's blend shape index, so the
+	/// indices always match the folder the tiles come from.
+	/// </summary>
+	private bool isMale;
 
 	/// <summary>
 	/// Names of the last tile texture loaded for each muscle, written by UpdateMuscleLevel.
@@ -88,8 +100,8 @@
 	/// </summary>
 	internal Dictionary<string, int> MusNameVal = new Dictionary<string, int>();
 	/// <summary>
-	/// Composite target loaded in Start. It must be a readable texture because SetPixels writes
-	/// into it.
+	/// Composite target loaded for the current gender by LoadGenderResources. It must be a readable
+	/// texture because SetPixels writes into it.
 	/// </summary>
 	public Texture2D templateTex;
 	public SkinnedMeshRenderer skinMeshRender;
@@ -142,15 +154,6 @@
 	}
 
 	void Start () {
-		// Any gender value other than "M" uses the female folder.
-		if (UserInfoDetailC.user_gender == "M") {
-			PATH = malePath;
-			templateTex= Resources.Load (PATH + "NormalMap/NRML") as Texture2D;
-		} else {
-			PATH = femalePath;
-			templateTex= Resources.Load (PATH + "NormalMap/NRML") as Texture2D;
-		}
-
 		// CharacterManager.instance must already have skinMeshRenderer assigned, because
 		// UpdateMuscleLevel uses it straight away.
 		skinMeshRender = CharacterManager.instance.skinMeshRenderer;
@@ -158,10 +161,37 @@
 	}
 
 	/// <summary>
-	/// Call this again after the stored muscle levels change to rebuild the map and the weights.
-	/// Clear is required because Add throws on an existing key.
+	/// Settles the gender folder, the template normal map and the blend shape indices from the
+	/// user's current gender. Nothing is reloaded while the gender matches the one last loaded.
+	/// When it differs, or nothing has been loaded yet, the template is loaded for the new gender
+	/// and the renderer is taken again from CharacterManager.
+	/// </summary>
+	void LoadGenderResources(){
+		string gender = UserInfoDetailC.user_gender;
+		if (PATH != null && gender == loadedGender) {
+			return;
+		}
+		// Any gender value other than "M" uses the female folder.
+		isMale = gender == "M";
+		if (isMale) {
+			PATH = malePath;
+		} else {
+			PATH = femalePath;
+		}
+		templateTex= Resources.Load (PATH + "NormalMap/NRML") as Texture2D;
+		loadedGender = gender;
+		// The renderer is fetched here too, so a rebuild before Start or after a gender change
+		// writes to the character CharacterManager currently holds.
+		skinMeshRender = CharacterManager.instance.skinMeshRenderer;
+	}
+
+	/// <summary>
+	/// Call this again after the stored muscle levels or the user's gender change to rebuild the
+	/// map and the weights. The gender folder and template are settled first, so a call before
+	/// Start works too. Clear is required because Add throws on an existing key.
 	/// </summary>
 	public void UpdateDictionary(){
+		LoadGenderResources ();
 		MusNameVal.Clear ();
 		MusNameVal.Add ("Pecs", UserInfoDetailC.muscle_level_pecs);
 		MusNameVal.Add ("Biceps", UserInfoDetailC.muscle_level_biceps);
@@ -187,6 +217,17 @@
 
 	int GrabHeight(List<Texture2D> textures){
 		return textures.ElementAt(0).height;
+	}
+
+	/// <summary>
+	/// Returns the male or the female blend shape index, following the gender the tiles and the
+	/// template were loaded for.
+	/// </summary>
+	int BlendIndex(int male, int female){
+		if (isMale){
+			return male;
+		}
+		return female;
 	}
 
 	void UpdateMuscleLevel () {
@@ -212,12 +253,7 @@
 				pecs = loadedTextures.ElementAt(0).name;
 				col = c3;
 				row = r4;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 10;
-				}
-				else{
-					blendIdentifier = 6;
-				}
+				blendIdentifier = BlendIndex (10, 6);
 				Pecs.Clear();
 				break;
 				
@@ -228,12 +264,7 @@
 				tricep = loadedTextures.ElementAt(0).name;
 				col = c1;
 				row = r4;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 12;
-				}
-				else{
-					blendIdentifier = 4;
-				}
+				blendIdentifier = BlendIndex (12, 4);
 				Triceps.Clear();
 				break;
 
@@ -244,12 +275,7 @@
 				bicep = loadedTextures.ElementAt(0).name;
 				col = c3;
 				row = r2;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 13;
-				}
-				else{
-					blendIdentifier = 3;			
-				}
+				blendIdentifier = BlendIndex (13, 3);
 				Biceps.Clear();
 				break;
 
@@ -260,12 +286,7 @@
 				uppeback = loadedTextures.ElementAt(0).name;
 				col = c2;
 				row = r4;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 8;
-				}
-				else{
-					blendIdentifier = 8;			
-				}
+				blendIdentifier = BlendIndex (8, 8);
 				UBack.Clear();
 				break;
 				
@@ -276,12 +297,7 @@
 				lowerback = loadedTextures.ElementAt(0).name;
 				col = c2;
 				row = r3;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 7;
-				}
-				else{
-					blendIdentifier = 0;			
-				}
+				blendIdentifier = BlendIndex (7, 0);
 				LBack.Clear();
 				break;
 				
@@ -293,12 +309,7 @@
 				hamstring = loadedTextures.ElementAt(0).name;
 				col = c1;
 				row = r2;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 5;
-				}
-				else{
-					blendIdentifier = 10;			
-				}
+				blendIdentifier = BlendIndex (5, 10);
 				Hams.Clear();
 				break;
 				
@@ -309,12 +320,7 @@
 				glut = loadedTextures.ElementAt(0).name;
 				col = c2;
 				row = r1;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 6;
-				}
-				else{
-					blendIdentifier = 9;			
-				}
+				blendIdentifier = BlendIndex (6, 9);
 				Glutes.Clear();
 				break;
 				
@@ -325,12 +331,7 @@
 				calve = loadedTextures.ElementAt(0).name;
 				col = c1;
 				row = r1;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 3;
-				}
-				else{
-					blendIdentifier = 12;			
-				}
+				blendIdentifier = BlendIndex (3, 12);
 				Calves.Clear();
 				break;
 				
@@ -341,12 +342,7 @@
 				abs = loadedTextures.ElementAt(0).name;
 				col = c2;
 				row = r2;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 9;
-				}
-				else{
-					blendIdentifier = 7;			
-				}
+				blendIdentifier = BlendIndex (9, 7);
 				Abs.Clear();
 				break;
 				
@@ -356,12 +352,7 @@
 				loadedTextures.AddRange (Quads);
 				quads = loadedTextures.ElementAt(0).name;
 				row = r3;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 4;
-				}
-				else{
-					blendIdentifier = 11;			
-				}
+				blendIdentifier = BlendIndex (4, 11);
 				Quads.Clear();
 				break;
 				
@@ -374,12 +365,7 @@
 				forearms = loadedTextures.ElementAt(0).name;
 				col = c3;
 				row = r1;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 14;
-				}
-				else{
-					blendIdentifier = 2;			
-				}
+				blendIdentifier = BlendIndex (14, 2);
 				ForeArms.Clear();
 				break;
 				
@@ -391,12 +377,7 @@
 				shoulder = loadedTextures.ElementAt(0).name;
 				col = c3;
 				row = r3;
-				if (UserInfoDetailC.user_gender == "M"){
-					blendIdentifier = 11;
-				}
-				else{
-					blendIdentifier = 5;			
-				}
+				blendIdentifier = BlendIndex (11, 5);
 				Shoulders.Clear();
 				break;
 			}
